In the orthotropic material sub-component, SolveInstance spells out the same steps for each of its thirteen dimensioned inputs: seed the default in display units, read the input, convert back to base units. Each time, the matching pair of unit conversions has to be picked by hand. A skipped conversion or a mismatched pair would compile and quietly yield a wrong material. Please simplify this so that the rule is stated once and each input shows only what is particular to it. Input indices, defaults, units, read order and the resulting material must stay as they are.

SolveInstance handles every dimensioned input in the same three steps. It computes a default in the active display unit by passing a literal through toBase of one conversion and toUnit of another, lets da.GetData overwrite that number if the input holds something, and then assigns the variable to itself after a toBase call. That happens for three moduli before the lateral contraction coefficient, and for two more shear moduli, the specific weight, two expansion coefficients and five strengths after it: thirteen inputs in all.

The repetition matters because each step names things that must agree. For a modulus, modul_conv appears in the seeding line and again in the converting line, and str_conv has to be its partner. For the weight the partners are gamma_conv and gamma_base_conv, and for expansion dT_conv and alpha_base_conv. The variable itself is written four times per input. All of these conversions share one type, so the compiler has no opinion on a wrong combination.

The most dangerous slip is losing the last step. A value left in display units is still a perfectly ordinary double, and it goes on to the material constructor looking like any other. Nothing in the reading code would complain. I find no such slip in the present lines; the weakness is that correctness depends on thirteen careful copies.

What really differs between the inputs is small: the data index, the default number, and which kind of quantity it is. There are only three kinds here, namely stress with defaults in kN/cm2, specific weight with defaults in kN/m3, and thermal expansion with defaults in 1/C°. I want each read to show the index and the default, with the kind visible from the object it is called on.

So I introduce a small private nested class, DimensionedInput, that holds the data access object, the display conversion and the conversion for the unit the default is written in. Its Read method takes an index and a default, performs the three steps and returns the base-unit value. SolveInstance builds three of these, called stress, weight and expansion, directly where the six separate conversions are fetched today.

A plain static helper would also work, and I considered it first. It would need the data access object and both conversions on every call, so the stress pair would be written out ten times and could still be mixed up at any of them. Binding the pair once removes that choice from the call. Splitting the thirteen reads into a table or a loop would go too far the other way, because the constructor wants individually named values and the names are what make the method readable.

Take the first modulus with nothing connected at index 4 and kN/cm2 as the active display unit. Today the seed is 21000, GetData leaves it alone, and the result is modul_conv.toBase(21000). With the new code, stress.Read(4, 21000) computes the same seed, GetData again leaves it alone, and the same display conversion turns 21000 into base units. The sequence of operations on the double is identical, so even the rounding of the round trip is preserved.

For a connected input, suppose the display unit were N/mm2 and the user supplies 300 as the first tensile strength at index 13. Today the seed is 23.5 kN/cm2 expressed as 235, GetData replaces it with 300, and modul_conv.toBase(300) is what the material gets. Under the new lines Read starts from 235 as well, ends up holding 300, and returns the conversion of 300. The default plays no part in either case once a value arrives.

It is tempting to shorten Read further by converting the default to base units straight away and skipping the trip through the display unit when the input is empty. I keep the trip. It makes defaults and user values take one path, which is a property the present code points out, and it avoids a tiny floating-point difference in results that nobody has asked for. Read therefore also ignores the boolean from GetData, exactly as the thirteen reads do now.

Signs need no special treatment. The compressive strengths default to -23.5, and a negative number passes through the same conversions as a positive one. The dimensionless inputs stay outside the new class on purpose: nue is read directly at index 7 and F12 is declared as a plain number after the shear strength, and giving them a unit they do not have would only confuse matters.

The order of the reads stays ascending from index 4 onwards, with nue still between the in-plane and the transverse shear moduli. The one ordering that shifts is the fetching of conversions: each display conversion is now followed by its partner, whereas today the three display ones come first. These are probably simple lookups on the factory, so I expect no effect, but it is the one assumption here that deserves a glance at the factory.

Two comments have to follow the code. The one on specific weight mentions gamma_conv and the one on thermal expansion mentions dT_conv, and neither local survives, so both now speak of the pairs instead. The explanation of how an empty input keeps its seeded default moves from beside the first modulus to the Read method, where it covers all inputs. The comments on the sign conventions for the strengths remain true and stay where they are.

Nothing changes for the outside. The parent component creates this sub-component with new SubComponent_MaterialPropsOrthotropic(this), and that constructor is not involved. The new class is private, so it adds nothing to the public surface. The default numbers remain literals in the reads; they are meant to equal the defaults shown on the inputs, as the comment above the conversions says, and I do not alter any of them.

A test should pin the material values rather than the helper. One case would leave all inputs empty and compare every base-unit property with the converted defaults, including the negative compressive strengths. A second would supply a different number at each index from 4 to 17, under a display system whose units differ from the base units, and check that each lands in its own property. Distinct values matter there, since several defaults coincide and would hide two swapped indices.

@@ -268,12 +268,10 @@
       // The same conversions as in registerEvaluationUnits, so the defaults seeded below equal the
       // defaults shown on the inputs.
       UnitsConversionFactory uconv = UnitsConversionFactory.Conv();
-      UnitConversion modul_conv = uconv.MaterialStress();
-      UnitConversion gamma_conv = uconv.SpecificWeight();
-      UnitConversion dT_conv = uconv._dT();
-      UnitConversion str_conv = uconv["kN/cm2"];
-      UnitConversion gamma_base_conv = uconv["kN/m3"];
-      UnitConversion alpha_base_conv = uconv["1/C°"];
+      // Each quantity pairs its display unit with the unit its defaults are written in.
+      var stress = new DimensionedInput(da, uconv.MaterialStress(), uconv["kN/cm2"]);
+      var weight = new DimensionedInput(da, uconv.SpecificWeight(), uconv["kN/m3"]);
+      var expansion = new DimensionedInput(da, uconv._dT(), uconv["1/C°"]);
 
       // When inputs 0 and 1 are empty, "Steel" and "S235" are kept and passed to the constructor
       // as family and grade.
@@ -298,22 +296,12 @@
 
       // Stiffness, weight, expansion and strength inputs are read in display units and converted
       // back to base units before construction.
-      double mod_E1 = modul_conv.toUnit(str_conv.toBase(21000));
-      // If the active unit is kN/cm2, the seeded value is 21000; when the input is empty, GetData
-      // leaves it so and toBase turns it into base units on the next line.
-      da.GetData(4, ref mod_E1);
-      // Conversion to base happens after the read, so user values and defaults take the same path.
-      mod_E1 = modul_conv.toBase(mod_E1);
+      double mod_E1 = stress.Read(4, 21000);
 
       // E2 has the same default as E1, so an unconnected component yields equal stiffness in both
       // directions.
-      double mod_E2 = modul_conv.toUnit(str_conv.toBase(21000));
-      da.GetData(5, ref mod_E2);
-      mod_E2 = modul_conv.toBase(mod_E2);
-
-      double mod_G = modul_conv.toUnit(str_conv.toBase(8076));
-      da.GetData(6, ref mod_G);
-      mod_G = modul_conv.toBase(mod_G);
+      double mod_E2 = stress.Read(5, 21000);
+      double mod_G = stress.Read(6, 8076);
 
       // nue and F12 are dimensionless, so they are passed on without conversion.
       double nue = -1.0;
@@ -321,53 +309,30 @@
       // this method.
       da.GetData(7, ref nue);
 
-      double mod_G31 = modul_conv.toUnit(str_conv.toBase(8076));
-      da.GetData(8, ref mod_G31);
-      mod_G31 = modul_conv.toBase(mod_G31);
-
-      double mod_G32 = modul_conv.toUnit(str_conv.toBase(8076));
-      da.GetData(9, ref mod_G32);
-      mod_G32 = modul_conv.toBase(mod_G32);
-
-      // Specific weight uses gamma_conv rather than the stress conversion, with a default of 78.5
-      // in kN/m3 terms.
-      double gamma = gamma_conv.toUnit(gamma_base_conv.toBase(78.5));
-      da.GetData(10, ref gamma);
-      gamma = gamma_conv.toBase(gamma);
-
-      // Thermal expansion uses dT_conv; both directions default to 0.000012 in 1/C° terms.
-      double alpha_T1 = dT_conv.toUnit(alpha_base_conv.toBase(0.000012));
-      da.GetData(11, ref alpha_T1);
-      alpha_T1 = dT_conv.toBase(alpha_T1);
-
-      double alpha_T2 = dT_conv.toUnit(alpha_base_conv.toBase(0.000012));
-      da.GetData(12, ref alpha_T2);
-      alpha_T2 = dT_conv.toBase(alpha_T2);
+      double mod_G31 = stress.Read(8, 8076);
+      double mod_G32 = stress.Read(9, 8076);
+
+      // Specific weight has its own pair of units rather than the stress units, with a default of
+      // 78.5 in kN/m3 terms.
+      double gamma = weight.Read(10, 78.5);
+
+      // Thermal expansion has its own pair as well; both directions default to 0.000012 in 1/C°
+      // terms.
+      double alpha_T1 = expansion.Read(11, 0.000012);
+      double alpha_T2 = expansion.Read(12, 0.000012);
 
       // Tensile strengths are positive by the inputs' sign convention, with a default of 23.5 in
       // kN/cm2 terms.
-      double tensStrength1 = modul_conv.toUnit(str_conv.toBase(23.5));
-      da.GetData(13, ref tensStrength1);
-      tensStrength1 = modul_conv.toBase(tensStrength1);
-
-      double tensStrength2 = modul_conv.toUnit(str_conv.toBase(23.5));
-      da.GetData(14, ref tensStrength2);
-      tensStrength2 = modul_conv.toBase(tensStrength2);
+      double tensStrength1 = stress.Read(13, 23.5);
+      double tensStrength2 = stress.Read(14, 23.5);
 
       // Compressive strengths keep the sign convention of the inputs: compression is negative, so
       // the default is -23.5 in kN/cm2 terms.
-      double compStrength1 = modul_conv.toUnit(str_conv.toBase(-23.5));
-      da.GetData(15, ref compStrength1);
-      compStrength1 = modul_conv.toBase(compStrength1);
-
-      double compStrength2 = modul_conv.toUnit(str_conv.toBase(-23.5));
-      da.GetData(16, ref compStrength2);
-      compStrength2 = modul_conv.toBase(compStrength2);
+      double compStrength1 = stress.Read(15, -23.5);
+      double compStrength2 = stress.Read(16, -23.5);
 
       // Shear strength is converted with the stress conversion like the moduli.
-      double shearStrength = modul_conv.toUnit(str_conv.toBase(13.6));
-      da.GetData(17, ref shearStrength);
-      shearStrength = modul_conv.toBase(shearStrength);
+      double shearStrength = stress.Read(17, 13.6);
 
       double F12 = 0.0;
       // F12 is read as entered, without conversion, because it is dimensionless.
@@ -423,5 +388,36 @@
       da.SetData(0, new GH_FemMaterial(fem_mat));
 
     }
+
+    /// <summary>
+    /// Reads inputs of one physical quantity. Pairs the display unit of the inputs with the unit in
+    /// which their defaults are written, so the two cannot be mixed up from one input to the next.
+    /// </summary>
+    private sealed class DimensionedInput
+    {
+      private readonly IGH_DataAccess _da;
+      private readonly UnitConversion _displayUnit;
+      private readonly UnitConversion _defaultUnit;
+
+      public DimensionedInput(IGH_DataAccess da, UnitConversion displayUnit, UnitConversion defaultUnit)
+      {
+        _da = da;
+        _displayUnit = displayUnit;
+        _defaultUnit = defaultUnit;
+      }
+
+      /// <summary>
+      /// Returns the value at the given data index in base units. defaultValue is given in the
+      /// default unit and applies when the input is empty.
+      /// </summary>
+      public double Read(int index, double defaultValue)
+      {
+        // GetData leaves the seeded default untouched when the input is empty. Conversion to base
+        // happens after the read, so user values and defaults take the same path.
+        double value = _displayUnit.toUnit(_defaultUnit.toBase(defaultValue));
+        _da.GetData(index, ref value);
+        return _displayUnit.toBase(value);
+      }
+    }
   }
 }
